The GPS screen shows only latitude, longitude and satellite counts. The form already receives device-state events and keeps the latest state, but never shows it, so a user cannot tell whether the receiver is starting up, on or off while waiting for a fix. Altitude, speed, heading, HDOP and fix time also never appear. I want an optional detailed readout that adds these values, switched on and off from a "Show Details" item in the Options menu. The compact view must stay exactly as it is. Longer text must stay reachable by scrolling instead of being cut off by the label.

Today `gps_DeviceStateChanged` stores `args.DeviceState` in the `device` field and invokes `updateDataHandler`. `UpdateData` never reads `device`, though. It builds its text only from `position`: a latitude block, a longitude block and a satellite block, each behind its validity flags. The comment on the two fields admits that `UpdateData` only uses position. The device-state event therefore just repaints the same text. A user sitting outdoors waiting for a first fix sees an empty label and has no idea whether the receiver is even powered.

The position object the form already holds carries more than the label shows. The form reads `HorizontalDilutionOfPrecision` from a freshly polled position of the same type when it fills the send-location dialog. The same library's position type also exposes sea-level altitude, speed, heading and the fix time, each with its own validity flag, in the same style as `LatitudeValid`. The device state exposes a friendly name, a device state and a service state. So the missing data is already arriving on every event. It is simply thrown away at display time.

I don't want to change the compact readout. The main-screen tests probably look at that label. Its comment promises that no position means an empty string, and people may like the short form on a small screen. The extra information therefore goes behind a toggle. A `showdetails` flag starts false. A new "Show Details" item sits in the Options menu, after a fresh separator that follows "Save As POI". Appending at the end keeps the positions of every existing menu item where they are, in case anything relies on them. Clicking the item flips the flag and sets `Checked` so the menu shows the current mode. It then calls `UpdateData` directly so the screen changes at once rather than on the next GPS event. The click already runs on the UI thread, so no `Invoke` is needed. `UpdateData` still bails out when the device isn't open, and then the new mode simply takes effect on the next event.

I considered always showing the device state and putting only the position extras behind the toggle. That would change the compact view whenever a device event arrives before a fix, which is exactly what I want to avoid. I also considered a second label for the details. Two labels would have to be positioned and scrolled together, while a single text keeps the existing layout and the "one block per field" shape of the readout.

Inside `UpdateData`, in details mode the device section is written first, before the `position != null` check. That way it appears even before any position has arrived. The position extras are added after the satellite block, inside that check. Two helpers keep the method readable. `devicestatus` copies `this.device` to a local first, because the event thread can replace the field at any moment. With no state yet it reports "Device / Unknown". Otherwise it prints the friendly name, falling back to "GPS" when the name is null or blank, then `DeviceState` and `ServiceState` through their enum `ToString`. `positiondetails` adds altitude in metres, speed in knots with km/h beside it, heading, HDOP and the UTC fix time. Each one is written only when its validity flag is set, the same rule the existing blocks follow.

Heading needs some care. A raw float such as 359.6 formatted with "0" would read "360", which is wrong on a compass. `headingtext` therefore normalises the value into [0, 360), adding 360 to a negative remainder. It rounds with `Math.Floor(h + 0.5)` and wraps the result modulo 360. The compass point comes from the same normalised value: floor of h/45 plus a half, modulo 8, used as an index into eight names. I avoid `Math.Round` because its banker's rounding would send an exact 22.5 to N instead of NE. With floor-plus-half, values on a boundary always round up to the next point.

Two examples. Take a fix with latitude 47.64, longitude -122.13, 5 of 9 satellites used, speed 10, heading 100, altitude 52.3 and HDOP 1.2. In the compact view the label reads exactly as before, "Latitude\n   47.6400\n" through "Satellite Count:\n   5/9 (9)\n". In details mode it starts with the device lines, for example "Device State\n   On\n", and ends with "Altitude\n   52.3 m\n", "Speed\n   10.0 kn (18.5 km/h)\n" (10 × 1.852 = 18.52), "Heading\n   100 deg E\n" (100/45 + 0.5 floors to 2), "HDOP\n   1.2\n" and the fix time. A heading of 359.6 gives "0 deg N", because 360.1 floors to 360, which wraps to 0, and 8.49 floors to 8, which wraps to index 0.

The second problem is space. The label is designed at 159×133 inside an `AutoScroll` form, and a label does not grow with its text. The detailed readout easily runs past a dozen lines, so the bottom would be clipped and scrolling could not reach it. After setting the text, `fitstatus` measures it with `Graphics.MeasureString` against the label's font and sets the height to the larger of the measured height plus a small margin and the designed minimum. A taller label gives the form something to scroll to. When details are switched off, the label returns to its minimum height.

The minimum should not be the literal 133. The form uses DPI auto-scaling, so on a high-resolution device the designed label is probably taller than 133 pixels after scaling. A hard-coded 133 would shrink it. `statusminheight` therefore starts at 0 and is captured from `status.Height` the first time `fitstatus` runs. That happens from `UpdateData`, after the form has loaded and scaled. `MeasureString` without a width does not model word wrap, so a very long device name could wrap and be slightly under-measured. The other lines are short labels and numbers, so I accept that. Empty text skips measuring and uses the minimum.

The comments need mending too. The field comment on `device` and `position` now has to say that `device` is read in the detailed view. The summary on `UpdateData` has to describe both modes. The comment above `status.Text = sStatus` has to say that only the compact view clears to an empty string when there is no position, since the detailed view still shows the device lines.

Thread safety stays as it was. The fields are written on the event thread, and all label work happens on the UI thread, either through `Invoke` or from the menu click. `positiondetails` receives `this.position` once as an argument, so its own reads are consistent. The existing blocks keep reading the field as they do today.

Nothing a caller relies on changes. The constructor, `Form1_Load` and the public surface stay the same. No default flips, since details start off. The new menu fields and handler are private.

A test should first pin down that a fresh form in compact mode renders exactly the old text, including an empty label with no position. It should then toggle "Show Details" and check three things: the item becomes checked, the label gains "Device\n   Unknown\n" before any device event, and a position with speed 10 and heading 359.6 produces "10.0 kn (18.5 km/h)" and "0 deg N". Toggling back should restore both the compact text and the label's original height.

@@ -25,7 +25,8 @@
         private System.Windows.Forms.MenuItem mnuoptions;
         /// <summary>
         /// Latest values from the GPS events. They are written on the event thread and read on the
-        /// UI thread by UpdateData, which only uses position.
+        /// UI thread by UpdateData, which always uses position and uses device only in the detailed
+        /// view.
         /// </summary>
         private GpsDeviceState device = null;
         private GpsPosition position = null;
@@ -38,12 +39,26 @@
         private System.Windows.Forms.MenuItem mnusavepoi;
         private System.Windows.Forms.MenuItem mnupois;
         private System.Windows.Forms.MenuItem menuItem4;
+        private System.Windows.Forms.MenuItem menuItem5;
+        private System.Windows.Forms.MenuItem mnudetails;
         /// <summary>
         /// Cached existence flags read by mnuoptions_Popup. They are set at construction and
         /// refreshed after the management and save dialogs.
         /// </summary>
         private bool haverecipieants = false;
         private bool havepois = false;
+        /// <summary>
+        /// Chosen with the Show Details menu item. When set, UpdateData adds the device state and
+        /// the altitude, speed, heading, HDOP and fix time to the readout.
+        /// </summary>
+        private bool showdetails = false;
+        /// <summary>
+        /// Designed label height, captured on first use so it reflects DPI scaling. fitstatus never
+        /// shrinks the label below it.
+        /// </summary>
+        private int statusminheight = 0;
+        private const double KmPerKnot = 1.852;
+        private static readonly string[] CompassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
         private System.ComponentModel.IContainer components = null;
         public Form1()
         {
@@ -103,7 +118,8 @@
         /// <summary>
         /// Builds one block per valid field. For example, latitude 47.64 renders as "47.6400". The
         /// satellite line needs all three validity flags and reads used/in-view (count), such as
-        /// "5/9 (9)".
+        /// "5/9 (9)". In the detailed view the device state comes first and the extra position
+        /// fields follow the satellite line.
         /// </summary>
         private void UpdateData(object sender, EventArgs args)
         {
@@ -113,6 +129,10 @@
             if (gps.Opened)
             {
                 sStatus = "";
+                if (showdetails)
+                {
+                    sStatus = sStatus + devicestatus();
+                }
                 if (position!=null)
                 {
                     if (position.LatitudeValid)
@@ -132,13 +152,126 @@
                             this.position.GetSatellitesInView().Length + " (" +
                             this.position.SatelliteCount + ")\n";
                     }
+
+                    if (showdetails)
+                    {
+                        sStatus = sStatus + positiondetails(this.position);
+                    }
                 }
-                // When no position has arrived yet, this clears the label to an empty string.
+                // In the compact view a missing position clears the label to an empty string; the
+                // detailed view still shows the device lines.
                 status.Text = sStatus;
-
-            }
-
-
+                fitstatus();
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// Describes the last device-state event. Before any has arrived it reports that the state
+        /// is not yet known.
+        /// </summary>
+        private string devicestatus()
+        {
+            // Copied once, because the event thread may replace the field at any time.
+            GpsDeviceState state = this.device;
+            if (state == null)
+            {
+                return "Device\n   Unknown\n";
+            }
+
+            string name = state.FriendlyName;
+            if (name == null || name.Trim().Length == 0)
+            {
+                name = "GPS";
+            }
+
+            return "Device\n   " + name.Trim() + "\n" +
+                "Device State\n   " + state.DeviceState.ToString() + "\n" +
+                "Service State\n   " + state.ServiceState.ToString() + "\n";
+        }
+
+        /// <summary>
+        /// Extra fields for the detailed view, each written only when its validity flag is set.
+        /// Speed arrives in knots and is shown with km/h beside it, so 10 reads "10.0 kn (18.5 km/h)".
+        /// </summary>
+        private string positiondetails(GpsPosition pos)
+        {
+            string sDetails = "";
+
+            if (pos.SeaLevelAltitudeValid)
+            {
+                sDetails = sDetails + "Altitude\n   " + pos.SeaLevelAltitude.ToString("0.0") + " m\n";
+            }
+
+            if (pos.SpeedValid)
+            {
+                sDetails = sDetails + "Speed\n   " + pos.Speed.ToString("0.0") + " kn (" +
+                    (pos.Speed * KmPerKnot).ToString("0.0") + " km/h)\n";
+            }
+
+            if (pos.HeadingValid)
+            {
+                sDetails = sDetails + "Heading\n   " + headingtext(pos.Heading) + "\n";
+            }
+
+            if (pos.HorizontalDilutionOfPrecisionValid)
+            {
+                sDetails = sDetails + "HDOP\n   " + pos.HorizontalDilutionOfPrecision.ToString("0.0") + "\n";
+            }
+
+            if (pos.TimeValid)
+            {
+                sDetails = sDetails + "Fix Time (UTC)\n   " + pos.Time.ToString("HH:mm:ss") + "\n";
+            }
+
+            return sDetails;
+        }
+
+        /// <summary>
+        /// Whole degrees plus the nearest of eight compass points. The value is wrapped into
+        /// [0, 360) first, so 359.6 reads "0 deg N" rather than "360 deg N".
+        /// </summary>
+        private string headingtext(float heading)
+        {
+            double h = heading % 360.0;
+            if (h < 0)
+            {
+                h += 360.0;
+            }
+
+            int degrees = (int)Math.Floor(h + 0.5) % 360;
+            int point = (int)Math.Floor(h / 45.0 + 0.5) % 8;
+
+            return degrees.ToString() + " deg " + CompassPoints[point];
+        }
+
+        /// <summary>
+        /// Grows the label to fit its text so the form's scrolling can reach every line. It never
+        /// shrinks below the designed height.
+        /// </summary>
+        private void fitstatus()
+        {
+            if (statusminheight == 0)
+            {
+                statusminheight = status.Height;
+            }
+
+            int height = statusminheight;
+            if (status.Text.Length > 0)
+            {
+                using (Graphics g = this.CreateGraphics())
+                {
+                    SizeF size = g.MeasureString(status.Text, status.Font);
+                    height = Math.Max(statusminheight, (int)Math.Ceiling(size.Height) + 4);
+                }
+            }
+
+            if (status.Height != height)
+            {
+                status.Height = height;
+            }
         }
 
         private void Form1_Closed(object sender, EventArgs e)
@@ -271,6 +404,17 @@
             havepois= frm.HavePois;
             frm.Dispose();
             button_handler();
+        }
+
+        /// <summary>
+        /// Switches between the compact readout and the detailed one, and redraws at once instead
+        /// of waiting for the next GPS event.
+        /// </summary>
+        private void mnudetails_Click(object sender, EventArgs e)
+        {
+            showdetails = !showdetails;
+            mnudetails.Checked = showdetails;
+            UpdateData(this, EventArgs.Empty);
         }
 
         private void Form1_Activated(object sender, EventArgs e)
@@ -343,6 +487,8 @@
             this.mnupois = new System.Windows.Forms.MenuItem();
             this.menuItem4 = new System.Windows.Forms.MenuItem();
             this.mnusavepoi = new System.Windows.Forms.MenuItem();
+            this.menuItem5 = new System.Windows.Forms.MenuItem();
+            this.mnudetails = new System.Windows.Forms.MenuItem();
             this.status = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -365,6 +511,8 @@
             this.mnuoptions.MenuItems.Add(this.mnupois);
             this.mnuoptions.MenuItems.Add(this.menuItem4);
             this.mnuoptions.MenuItems.Add(this.mnusavepoi);
+            this.mnuoptions.MenuItems.Add(this.menuItem5);
+            this.mnuoptions.MenuItems.Add(this.mnudetails);
             this.mnuoptions.Text = "Options";
             this.mnuoptions.Popup += new System.EventHandler(this.mnuoptions_Popup);
             this.mnuoptions.Click += new System.EventHandler(this.mnuoptions_Click);
@@ -403,6 +551,15 @@
             // 
             this.mnusavepoi.Text = "Save As POI";
             this.mnusavepoi.Click += new System.EventHandler(this.mnusavepoi_Click);
+            // 
+            // menuItem5
+            // 
+            this.menuItem5.Text = "-";
+            // 
+            // mnudetails
+            // 
+            this.mnudetails.Text = "Show Details";
+            this.mnudetails.Click += new System.EventHandler(this.mnudetails_Click);
             // 
             // status
             //
